The shared check for message classes proves only one thing about inequality: a build with a different argument is unequal, and that argument reaches a single part. An equality method that ignored any other part would still pass. Let a test name further differences that must each make a build unequal, and cover the microbiology report's title, first subject relation, performers and second component list this way.

CheckEntryPoint compares the reference "A" build with exactly one differing object, build("B"). The comment beside that assertion says what it is worth: each builder feeds its argument into exactly one part, so only that part is shown to count in Equals. For a class as wide as the microbiology report that is thin. The untitled report does differ in another part, but its role is to be the build that fails validation, so it says nothing about equality.

Suppose the report's Equals forgot Title. Under the present lines a.Equals(build("B")) is still false because of the part the argument feeds, the clone still matches, and MicrobiologyObservationReport passes. With the new lines, the first extra change sets Title to "Biopsy" on a fresh "A" build. The two reports then differ in the title alone, the faulty Equals returns true, and the assertion fails with a message starting "change 1". A correct Equals returns false and the loop moves on.

I want the differences passed as small actions on T, not as finished objects. The helper then makes a fresh "A" build for each one itself, so every variant is one step away from the reference and no change leaks into the next. Widening the builder to understand "C", "D" and so on would break the rule that its argument goes into one part, and would push branches into every builder. A trailing params array keeps the two-argument form of the call legal: with no changes given the loop runs zero times, and T is still inferred from the first two arguments, so the other tests should need no attention.

Each variant is compared in both directions. That matters for the lists: if a comparison walked only the entries of the left-hand list, a report with one performer more could look equal from the shorter side and unequal, or even throw, from the longer side. Adding an extra default performer, equal by value to a default one, leaves only the length to tell the lists apart, and clearing Component2 tests the empty case. Setting SubjectOf1 to null covers a relation that is present on one side and absent on the other. I leave hash codes out of the loop, since unequal objects may legitimately share a hash and such an assertion would be wrong in principle.

The variants need not be valid reports, because the loop only asks about equality; clearing Component2 probably makes the report fail validation, and that has no bearing here. Since several changes run through the same two assertions, a bare failure would not say which one is at fault, so the message carries the change's position, counted from 1, and the direction. The comment above the helper should also mention the extra changes. Whether the report's Equals already honours all four parts still has to be checked by running the test; if one fails, the model class is what needs attention, not the case.

@@ -67,8 +67,9 @@
         private static CV<ActPriority> Priority() { return new CV<ActPriority>(default(ActPriority)); }
 
         // A full build validates, one missing mandatory part does not (when the class has one), equal
-        // builds are equal, a changed build is not, and a clone equals its original.
-        private static void CheckEntryPoint<T>(Func<string, T> build, T missingPart) where T : InfrastructureRoot, ICloneable
+        // builds are equal, a changed build is not, and a clone equals its original. Each of the further
+        // changes, if any are given, is made to a fresh "A" build of its own and must make it unequal too.
+        private static void CheckEntryPoint<T>(Func<string, T> build, T missingPart, params Action<T>[] changes) where T : InfrastructureRoot, ICloneable
         {
             // The reference build; every later comparison is made against this one object.
             T a = build("A");
@@ -87,6 +88,16 @@
             // this part takes part in Equals.
             Assert.False(a.Equals(build("B")));
             Assert.True(a.Equals(a.Clone()));
+            // The further changes reach parts that the builder's argument does not. Both directions
+            // are checked, since a list comparison could notice extra entries on one side only.
+            for (int i = 0; i < changes.Length; i++)
+            {
+                T changed = build("A");
+                changes[i](changed);
+                string label = "change " + (i + 1);
+                Assert.False(a.Equals(changed), label + ": the plain build equals the changed one");
+                Assert.False(changed.Equals(a), label + ": the changed build equals the plain one");
+            }
         }
 
         /// <summary>
@@ -173,7 +184,16 @@
             Micro.ObservationReport untitled = MicroReport("A");
             untitled.Title = null;
             // The method group converts to the builder delegate directly.
-            CheckEntryPoint(MicroReport, untitled);
+            CheckEntryPoint(MicroReport, untitled,
+                // A simple value.
+                r => r.Title = new ST("Biopsy"),
+                // A single relation that only one of the two reports has.
+                r => r.SubjectOf1 = null,
+                // A list with one more entry, which is no different from a default one, so that only
+                // the length tells the two lists apart.
+                r => r.Performer.Add(new Res.Performer()),
+                // A list with no entries left to compare.
+                r => r.Component2.Clear());
         }
 
         [Fact]
